An administrator who wants to remove several instances of one customer has to send a separate request for each, because the present delete action takes a single instance id. If one of those requests fails, the client must work out alone what is gone and what is left.

Let a client POST an `instanceIds` array to `{customerUsername}/admin/instances/delete` and learn which ids were deleted and which were not. A failure part-way must not hide deletions already made. Unusable lists, including more than 100 entries, get a 400 before anything is deleted. The existing single delete stays as it is.

The present `DeleteInstance` action binds one `instanceId` from the route as a `Guid`, is reached with a GET, and hands that id with the customer and the caller to `_adminApi.DeleteInstance`. It deals with one instance and nothing more. Clearing out ten instances therefore means ten requests, and the knowledge of how far the job got lives only in the client. If the client stops half-way, nothing in any single response describes the whole job.

What I want is one request that carries the list and one answer that accounts for every id in it. The controller already has the operation it needs, since `_adminApi.DeleteInstance` takes exactly the customer, the caller and an id. I can repeat that call from a new action and leave the work itself where it is. Putting the loop into `AdminApi` would keep this class thinner, but it means a new method on a class I am not otherwise touching, and the loop decides nothing about how an instance is deleted. It only decides when to stop and what to report, which belongs to the shape of the response.

The action is a POST because the ids travel in a body, and it takes a `JObject` to match how the other actions bind values from the body. A typed list of `Guid` would look neater, but a malformed entry would then be handled by model binding, and the action could end up with a missing or incomplete list without a clear message. Reading the array by hand lets me refuse the whole request and name the entry that is wrong. The route has a fixed `admin/instances/delete` tail after the customer segment; it should not collide with a route elsewhere, but that still has to be checked.

The important decision is what happens when a deletion fails in the middle. Letting the exception escape would throw away the fact that earlier ids are already gone. Continuing past every failure would report more, but if the cause affects the whole customer or the caller, it repeats the same failing call up to a hundred times, and the reasons are lost. So I run the deletions one at a time, in the order given, and stop at the first failure. Everything before that point is `deleted`, and everything from that point on is `notDeleted`, so a single counter is enough to split the list.

That leaves the case where the very first id fails. Nothing has been deleted then, so there is no partial progress to protect, and I rethrow. The caller gets the same exception path as from the single delete, including whatever the filters make of it. This also gives the partial answer a useful property: the failing id is always first in `notDeleted`, so sending that list again either moves the job on or, if the failure persists, surfaces its actual error. I do not have to invent a second error format inside a successful response. Clients do need to know that a 200 with a non-empty `notDeleted` is an unfinished job.

Take a body whose `instanceIds` holds three valid ids A, B and C, where deleting B throws. Today the client has to send A, B and C as three GETs, sees B fail, and decides for itself whether to try C. With the new action A is deleted, the counter stands at 1, B throws, and the loop ends without touching C. The response has `deleted` with A and `notDeleted` with B and C. If A were the one to throw, the counter would still be 0 and the exception would propagate instead.

For bad input, take `{"instanceIds": ["abc"]}`. Today there is no list to send; `abc` could only be tried as the route segment, which must bind to a `Guid`. Under the new lines `Guid.TryParse` rejects it and the response is a 400 saying `'abc' is not a valid instance id.` A missing body, a value that is not an array, an empty array and an array of 101 entries all get a 400 saying that `instanceIds` must be an array of 1 to 100 ids. All of this happens before the first deletion, so a typo in the last entry does not leave a half-finished job.

The ceiling of 100 exists because the deletions are sequential inside one HTTP request, and an unbounded list would make its duration unbounded too. The number is a judgement, so it sits in a named constant. The count is taken on the raw array, before repeats are dropped. Repeats are dropped because a second deletion of the same id would probably fail and would then stop the run for no good reason; the first occurrence keeps its position.

The result is a plain `JObject`, not a `Result`. I do not want to guess at how a `Result` is built, and the header comment only says that `ApiFilter` acts on `Result` values, so an ordinary object should go through normal serialisation. That is worth confirming. So is my assumption that `_adminApi.DeleteInstance` signals failure by throwing, since the loop counts a call that completes normally as a success. The header comment also has to change, because it claims each request goes straight to `AdminApi`, and that no longer holds for this action.

Tests should pin down the full success case with an empty `notDeleted`, a failure in the middle with no later call made, and a failure on the first id that propagates. They should also cover a repeated id being passed on once, exactly 100 entries being accepted while 101 are refused, and an invalid last entry causing no deletion at all. The single delete keeps its call unchanged, so a check that it still passes its one id through is sufficient there.

@@ -1,12 +1,16 @@
 /*
- * Exposes administrative HTTP endpoints and passes each request straight to AdminApi, which does
- * the actual work. Each action binds route, query or body values, and most also pass the caller as
+ * Exposes administrative HTTP endpoints and passes each request to AdminApi, which does the actual
+ * work. Only DeleteInstances does more than pass on: it checks a list of ids and calls AdminApi
+ * once per id. Each action binds route, query or body values, and most also pass the caller as
  * ApiUser.FromPrincipal(User). That user is built from the principal that ApiFilter's
  * AuthenticateAsync attaches to the request. CacheControl(false) makes every response
  * non-cacheable, and ApiFilter turns any Result value an action returns into the HTTP response
- * that Result describes.
+ * that Result describes. DeleteInstances returns a plain JObject instead of a Result.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using eDocument.Core.Web;
@@ -23,6 +27,9 @@
     [TokenFilterConfig(true)]
     public class AdminController : ApiController
     {
+        // DeleteInstances works through its list within one request, so the list is bounded.
+        private const int MaxInstancesPerRequest = 100;
+
         private readonly AdminApi _adminApi;
 
         public AdminController(AdminApi adminApi)
@@ -44,6 +51,41 @@
             // The instanceId route segment must bind to a Guid, and this action is reached with an
             // HTTP GET.
             return _adminApi.DeleteInstance(customerUsername, ApiUser.FromPrincipal(User), instanceId);
+        }
+
+        [HttpPost]
+        [Route("{customerUsername}/admin/instances/delete")]
+        public async Task<JObject> DeleteInstances(string customerUsername, [FromBody] JObject request)
+        {
+            var instanceIds = ReadInstanceIds(request);
+            var user = ApiUser.FromPrincipal(User);
+            var deletedCount = 0;
+
+            // Deletes in the order given and stops at the first failure, so the list splits into
+            // the ids already deleted and the ids still left, with the failing one first.
+            foreach (var instanceId in instanceIds)
+            {
+                try
+                {
+                    await _adminApi.DeleteInstance(customerUsername, user, instanceId);
+                }
+                catch (Exception)
+                {
+                    // With nothing deleted there is no progress to report, only the error.
+                    if (deletedCount == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+                deletedCount++;
+            }
+
+            return new JObject
+            {
+                { "deleted", JArray.FromObject(instanceIds.GetRange(0, deletedCount)) },
+                { "notDeleted", JArray.FromObject(instanceIds.GetRange(deletedCount, instanceIds.Count - deletedCount)) }
+            };
         }
 
         [HttpPost]
@@ -93,5 +135,35 @@
             // principal.
             return _adminApi.RenewToken(customerUsername, ApiUser.FromPrincipal(User));
         }
+
+        private List<Guid> ReadInstanceIds(JObject request)
+        {
+            var tokens = request == null ? null : request["instanceIds"] as JArray;
+            if (tokens == null || tokens.Count == 0 || tokens.Count > MaxInstancesPerRequest)
+            {
+                throw InvalidRequest("instanceIds must be an array of 1 to " + MaxInstancesPerRequest + " ids.");
+            }
+
+            var instanceIds = new List<Guid>();
+            foreach (var token in tokens)
+            {
+                Guid instanceId;
+                if (!Guid.TryParse(token.ToString(), out instanceId))
+                {
+                    throw InvalidRequest("'" + token + "' is not a valid instance id.");
+                }
+                // A repeated id is deleted only once.
+                if (!instanceIds.Contains(instanceId))
+                {
+                    instanceIds.Add(instanceId);
+                }
+            }
+            return instanceIds;
+        }
+
+        private HttpResponseException InvalidRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
     }
 }
